The tutorial tests repeat two fragments by hand. Crafting at the workbench (open it from the HUD button, press craft) is written out four times across both tests. The lookup of the tutorial hint text is written twice. If the way the workbench opens or where the hint lives ever changes, every copy must be found and fixed. Each of these actions should be written once, and the tests should behave exactly as they do now.

The first test crafts three tools: the pickaxe, the sword and the axe. Each time it clicks `hud.inventoryBtn` and then `workbench.craftBtn`. The second test does the same pair once more, with `Scenes.Find<UIHUD>().inventoryBtn` and `boot.Resolve<UIToolCraftScreen>().craftBtn` written inline. The pair always means one thing, "craft whatever the workbench offers now", but the reader has to work that out from two clicks each time. The chain `GameObject.Find("Tutorial").transform.Find("Text").GetComponent<TextMeshProUGUI>()` also appears twice: once in the first test to follow the fade, and once in `Step()` to read the hint text. These two helpers belong to this file's own job of driving the tutorial, so small private helpers next to `Hand()` and `Step()` fit the file's existing style.

For crafting I take the workbench screen as a parameter and find the HUD inside the helper. The screen comes from the boot's container, and the boot object's type is only known through `Play.Run` and `Play.Boot`, so I pass the resolved `UIToolCraftScreen` rather than the boot. The HUD is already found through `Scenes.Find<UIHUD>()` in both tests, so looking it up at the moment of the click is the same call the second test makes today. With that, the first test no longer needs its `hud` local.

One difference in timing needs checking. The first test currently finds the HUD once, right after `Play.Run`. With the helper it finds the HUD at each craft. All three crafts happen before the second `Play.Run`, with no scene load in between, so this is very probably the same HUD object. In the second test the lookup already happens at click time, so nothing changes there.

I do not merge the crafting steps into a loop like the building loop. The KillZombie step and its `Play.Defeat()` sit between the sword and the axe. A loop would need a special case, which hides the order of steps that the test is meant to spell out.

The hint helper returns the same component the chain returns today. The first test keeps its `hint` local so it can follow `color.a` and `activeSelf` through the fade, and `Step()` reads `.text` from the helper. Every assertion stays as it is. For example, after the CraftPick step the test still expects `("CraftSword", "Craft a sword", "inventoryBtn")`. In the second test, mining four hits and then crafting still expects `("CraftSword", "Pickaxe crafted! Now gather wood", "Tree")` 60 frames later. Only how the clicks and the lookup are written changes. Nothing outside this file calls these private helpers.

@@ -25,9 +25,8 @@
     {
         var prefs = Path.Combine(Path.GetTempPath(), "tutorial-tests-" + Path.GetRandomFileName() + ".json");
         var boot = Play.Run(prefs);
-        var hud = Scenes.Find<UIHUD>();
         var workbench = boot.Resolve<UIToolCraftScreen>();
-        var hint = GameObject.Find("Tutorial").transform.Find("Text").GetComponent<TextMeshProUGUI>();
+        var hint = Hint();
         var hand = Hand();
 
         // The hint fades in over 0.6 s, holds 3 s, fades out over 0.8 s and hides; hand and arrow on the stone.
@@ -46,16 +45,13 @@
         // The zone, still unpaid, sends two enemies; the player's swings may take both at once.
         Play.Defeat();
         Assert.Equal(("CraftPick", "Open the workbench and craft a pickaxe", "inventoryBtn"), Step());
-        Play.Click(hud.inventoryBtn);
-        Play.Click(workbench.craftBtn);
+        Craft(workbench);
         Assert.Equal(("CraftSword", "Craft a sword", "inventoryBtn"), Step());
-        Play.Click(hud.inventoryBtn);
-        Play.Click(workbench.craftBtn);
+        Craft(workbench);
         Assert.Equal(("KillZombie", "Kill the zombie", "Zone"), Step());
         Play.Defeat();
         Assert.Equal(("CraftAxe", "Craft an axe", "inventoryBtn"), Step());
-        Play.Click(hud.inventoryBtn);
-        Play.Click(workbench.craftBtn);
+        Craft(workbench);
         Assert.Equal(new[] { "Basic pick", "Pick", "Sword", "Axe" }, boot.Resolve<IInventoryController>().AvailableTools.Select(t => t.name));
 
         foreach (var (step, text, building) in new[] { ("BuildShop", "Build the shop", "Shop"), ("UpgradeHouse", "Upgrade your house", "House"), ("BuildHouse", "Build a new house", "House2") })
@@ -94,8 +90,7 @@
 
         var boot = Play.Boot(12, new PlayerDataController.Data { inventoryData = { items = { 1, 1, 1 } } }, TutorialState.CraftPick);
         Play.Mine("Rock", 4);
-        Play.Click(Scenes.Find<UIHUD>().inventoryBtn);
-        Play.Click(boot.Resolve<UIToolCraftScreen>().craftBtn);
+        Craft(boot.Resolve<UIToolCraftScreen>());
         Play.Frames(60);
         Assert.Equal(("CraftSword", "Pickaxe crafted! Now gather wood", "Tree"), Step());
         Assert.Null(GameObject.Find("Rock"));
@@ -109,13 +104,21 @@
 
     private static CanvasGroup Hand() => Object.FindObjectsOfType<CanvasGroup>().FirstOrDefault(c => c.name == "Hand");
 
+    private static TextMeshProUGUI Hint() => GameObject.Find("Tutorial").transform.Find("Text").GetComponent<TextMeshProUGUI>();
+
+    // Opens the workbench from the HUD and crafts the tool it offers.
+    private static void Craft(UIToolCraftScreen workbench)
+    {
+        Play.Click(Scenes.Find<UIHUD>().inventoryBtn);
+        Play.Click(workbench.craftBtn);
+    }
+
     // The saved step, the hint shown and the arrow's target, a few frames on.
     private static (string, string, string) Step()
     {
         Play.Frames(3);
         var arrow = Scenes.Find<Arrow>();
         var target = (Transform)typeof(Arrow).GetField("_target", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(arrow);
-        var hint = GameObject.Find("Tutorial").transform.Find("Text").GetComponent<TextMeshProUGUI>();
-        return (PlayerPrefs.GetString(PlayerDataKeys.TutorialState), hint.text, target ? target.name : null);
+        return (PlayerPrefs.GetString(PlayerDataKeys.TutorialState), Hint().text, target ? target.name : null);
     }
 }
